When the relay answers that it wants us to wait, the report is kept and the flush stops, which is right. But nothing remembers that answer. The next flush, possibly seconds later, goes straight back to the relay, gets told to wait again, and repeats that on every flush. The outbox should hold back for a while after such an answer. It should send nothing during that pause and report how many are still waiting. The pause length should be adjustable, and zero should turn it off, so the outbox keeps to the cap instead of testing it repeatedly.

Today `FlushAsync` reads the outbox, skips ids in `_refused`, sends the rest one by one through `_client.SendAsync`, and breaks at the first result whose verdict is `FeedbackVerdict.Later`. `Record` handles both the send path and the outbox path. It removes the report on `Sent`. Otherwise it adds the report back, marks `Refused` ids, and logs a "kept" line. The break on `Later` stops the current flush from hammering the relay, but nothing outlives that flush. The only memory the pipe keeps across calls is `_refused`, and a Later answer is deliberately not stored there.

So the weakness is between flushes, not within one. The app calls `FlushAsync` on its own schedule. Whatever that schedule is, each call after a Later spends one request on the first queued report, gets Later again, and stops. The `FlushAsync` summary says the queue is the cap's recovery and not a way around it. Asking again immediately after being told to wait breaks that intent, even if it costs only one request per flush.

I want the pipe to remember a Later answer as a point in time. Until that time passes, `FlushAsync` should not call the client at all. It returns the queued count, since every report is still left, and logs that it is paused and until when. The pause starts in `Record`, so a Later reached through `SubmitAsync` holds back the outbox just as one reached during a flush does. A `Sent` result clears the pause, because the relay has just shown it is accepting again. That can only happen through `SubmitAsync`, since a paused flush sends nothing.

I considered reading a retry hint from the result instead of using a fixed pause. `FeedbackSendResult` exposes `Status`, `Detail` and `Verdict` here, and I do not want to depend on anything more without checking the client. A fixed, adjustable pause works with what the pipe already has. I also considered making `SubmitAsync` skip the relay during a pause. But it must return a `FeedbackSendResult`, and building one here would mean guessing at its construction. A user pressing send is also a single deliberate attempt, not a loop. So submit stays as it is and only feeds the pause.

The pause length becomes an optional constructor argument, along with an optional clock. The clock lets a test move time without sleeping. Both come after `log` and default to null, so `new FeedbackPipe(new FeedbackClient(), new FeedbackOutbox(InmostPaths.OutboxDir))` in the app still compiles. The app then gets the default pause of five minutes, which I expose as a public static so callers and tests can refer to it. A negative pause makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. Zero is allowed and turns the feature off. `Record` only sets the pause when the length is above zero, and even a zero-length pause would compare as already expired.

The expiry check is strict: the pipe is paused while the clock is before the stored time. I put that check in one read-only property that returns the stored time or null. `FlushAsync` uses it, and so can any UI that wants to say when feedback will go out. The early return sits after the empty-queue check, so an empty outbox still returns 0 without a pause line in the log. The existing "report(s) waiting" log is unchanged when not paused.

Here is an example with the default pause. A flush at 12:00:00 with three queued reports sends the first, gets Later, and records a pause until 12:05:00. Today, a flush at 12:01:00 would send that first report again, most likely get Later, and return 3 after one more request. With the change, the 12:01:00 flush logs that three reports are waiting, paused until 12:05:00, sends nothing, and returns 3. A flush at exactly 12:05:00 is no longer paused, because the clock is not before the stored time, so it proceeds as today. Another example: if the user submits at 12:02:00 and the relay accepts it, the pause clears and a flush at 12:02:30 runs normally.

Edge cases follow. Refused reports still count toward the returned number during a pause, which matches the existing rule that skipped refused reports count as left. A Later from a send while already paused pushes the end time forward from the new answer, which is the latest information. Verdicts other than `Sent`, `Refused` and `Later`, if the client has any, leave the pause alone, as they leave the loop alone today. `_pausedUntil` is a nullable struct and is not guarded. The pipe already keeps `_refused` in a plain `HashSet`, so it is probably used from one flow at a time, and I keep to that.

The comments need to match. The class summary gets a sentence about the pause, and the `FlushAsync` summary says it sends nothing while the pause runs. The comment on the break stays true, because within an unpaused flush only Later still stops the loop.

A test should pin down several things. After a Later, a second flush with an advanced clock still inside the pause makes no client call and returns the queued count. At exactly the end time the flush sends again. A `Sent` from submit clears the pause. A zero pause keeps today's behaviour. A negative pause throws.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Send-or-keep, in one place, for both callers: a delivery that is not a 2xx is kept
 /// in the outbox, and the outbox is flushed later. One 429 must not orphan a report,
-/// since the user already typed it.
+/// since the user already typed it. After an answer that says to wait, flushing pauses
+/// for a while, so the next flush does not ask again straight away.
 /// </summary>
 public sealed class FeedbackPipe
 {
@@ -18,12 +19,38 @@
     /// </summary>
     private readonly HashSet<string> _refused = new(StringComparer.Ordinal);
 
-    public FeedbackPipe(FeedbackClient client, FeedbackOutbox outbox, Action<string>? log = null)
+    /// <summary>
+    /// How long a Later answer holds back the outbox. Zero turns the pause off.
+    /// </summary>
+    private readonly TimeSpan _laterPause;
+    private readonly Func<DateTimeOffset> _now;
+
+    /// <summary>
+    /// Set by the last Later answer, from either path, and cleared by the next delivery.
+    /// </summary>
+    private DateTimeOffset? _pausedUntil;
+
+    public static readonly TimeSpan DefaultLaterPause = TimeSpan.FromMinutes(5);
+
+    public FeedbackPipe(FeedbackClient client, FeedbackOutbox outbox, Action<string>? log = null,
+                        TimeSpan? laterPause = null, Func<DateTimeOffset>? now = null)
     {
+        if (laterPause is { } pause && pause < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(laterPause), "must not be negative");
+        }
         _client = client;
         _outbox = outbox;
         _log = log ?? Log.Write;
+        _laterPause = laterPause ?? DefaultLaterPause;
+        _now = now ?? (() => DateTimeOffset.UtcNow);
     }
+
+    /// <summary>
+    /// When the outbox may be tried again, or null if nothing is holding it back.
+    /// </summary>
+    public DateTimeOffset? PausedUntil =>
+        _pausedUntil is { } until && _now() < until ? until : null;
 
     public async Task<FeedbackSendResult> SubmitAsync(FeedbackPayload payload,
                                                       CancellationToken cancel = default)
@@ -36,7 +63,8 @@
 
     /// <summary>
     /// Returns what is left. Stops at the first answer that says to wait, because the
-    /// queue is the cap's recovery, not a second way around it.
+    /// queue is the cap's recovery, not a second way around it, and sends nothing at all
+    /// while the pause that such an answer starts is still running.
     /// </summary>
     public async Task<int> FlushAsync(CancellationToken cancel = default)
     {
@@ -44,6 +72,11 @@
         if (queued.Count == 0)
         {
             return 0;
+        }
+        if (PausedUntil is { } until)
+        {
+            _log($"feedback: outbox {queued.Count} report(s) waiting, paused until {until:O}");
+            return queued.Count;
         }
         _log($"feedback: outbox {queued.Count} report(s) waiting");
         foreach (var payload in queued)
@@ -75,6 +108,7 @@
         if (result.Verdict == FeedbackVerdict.Sent)
         {
             _outbox.Remove(payload.Id);
+            _pausedUntil = null;
             _log($"feedback: {what} delivered id={payload.Id} status={result.Status}");
             return;
         }
@@ -85,6 +119,11 @@
             _refused.Add(payload.Id);
         }
         _log($"feedback: {what} kept id={payload.Id} status={result.Status} why=\"{result.Detail}\"");
+        if (result.Verdict == FeedbackVerdict.Later && _laterPause > TimeSpan.Zero)
+        {
+            _pausedUntil = _now() + _laterPause;
+            _log($"feedback: outbox paused until {_pausedUntil.Value:O}");
+        }
     }
 
     /// <summary>
